Locked (homing) bullets misbehave in three ways. When the fish sits at a different z than the bullet, the bullet flies slower across the screen and drifts off its plane. Near the fish it overshoots and then flips back and forth around it every frame. When the lock ends, it snaps back to the heading it had before locking, because the velocity it reports back is not the way it was actually flying. Homing should stay in the XY plane, stop on the fish rather than pass it, and report the heading it really flew. SetRotation should use only the XY direction and ignore a zero direction.

MoveLogic first decides whether to reflect a speed component at the edge of the area, then moves the bullet. For a locked bullet it takes the speed as the length of (outX, outY) and builds dir as fishPos minus the bullet's position. It moves the transform by dir.normalized times that speed times Time.deltaTime, then calls SetRotation(dir). It hands back outX and outY, which at that point are only the input speeds with at most one component reflected.

The first weakness is that dir is a full three-component vector. If the fish and the bullet sit at different depths, which is likely for a 2D game that sorts sprites by z, then normalizing spreads the unit length over z as well as x and y. Take a bullet at (0, 0, 0), a fish at (3, 4, -10), speeds (3, 4) and a deltaTime of 0.02. The distance is the square root of 125, about 11.18. The normalized dir is about (0.268, 0.358, -0.894), and the frame step of 0.1 moves the bullet by about (0.027, 0.036, -0.089). Across the screen it travels at roughly 2.24 units per second instead of 5, and it sinks in z every frame. SetRotation receives the same tilted vector, so the rotation from world up is about an axis that is no longer the Z axis, and its Z Euler angle no longer equals the in-plane heading.

The second weakness is overshoot. The step is always speed times deltaTime, whatever the remaining distance. A bullet at (0, 0) with speed 5 and a fish at (0.05, 0) steps 0.1 and lands at (0.1, 0). On the next frame dir points back, and it lands at (0, 0) again. Unless the circle cast happens to catch the fish, the bullet shuttles across it, and its rotation flips 180 degrees every frame. If the bullet ever sits exactly on the fish, dir is zero and normalized gives zero, so it does not move. SetRotation is then asked for the rotation from up to a zero vector, which is probably the identity, so the bullet snaps to face straight up.

The third weakness is what comes back through outX and outY. The comment at the top of MoveLogic says they carry the reflected component, and for free flight that is all the caller needs. A locked bullet, though, flies along dir, not along (outX, outY). The caller probably stores those values and passes them back in as speedX and speedY on the next frame. So the stored velocity stays at whatever it was when the lock began. Say a bullet is fired straight up with (0, 5), locks onto a fish to its right, and then the lock ends. It turns back to fly straight up from wherever it has got to. The edge checks during the lock also test that stale direction rather than the one the bullet is really moving in.

I keep the fix inside the locked branch and SetRotation, because that is where the faults are. The speed still comes from the length of (outX, outY), so a reflection just before it changes nothing about the speed, as today. The direction becomes the XY difference between the fish and the bullet, and the bullet keeps its own pos.z instead of drifting toward the fish's depth. I take the distance once and divide by it to get the heading. The step is the smaller of speed times deltaTime and that distance, so the last step lands on the fish. The new position is written from pos plus heading times step, and z is left as it was. After that, outX and outY become the heading times the speed, so the value the caller stores matches the actual flight. When the lock is dropped, the bullet carries on straight along its last heading.

When the distance is zero, I skip the move, the rotation and the change to outX and outY. A bullet sitting on its fish then stays put, keeps its facing, and reports the same speeds it would have reported before. That avoids a division by zero and the snap to face up. Time.deltaTime stays in the locked branch and Time.smoothDeltaTime stays in the free branch. That mismatch is a separate question and the comment above the free branch still describes it truthfully.

I also considered clamping only in the caller, or dropping the z component at the call site of SetRotation alone. The bounce branches already pass vectors with z 0, but SetRotation is public and probably reachable from Lua. So it makes more sense for it to flatten whatever it is given itself. It sets dir.z to 0, returns without touching the rotation when the remaining vector has zero length, and otherwise does what it does now. Callers that pass planar, non-zero vectors see no difference. A caller passing a zero vector now keeps the current facing instead of getting a facing of zero degrees, and one passing a tilted vector gets the in-plane angle. The task names both.

Running the earlier examples again with the new lines: the bullet at the origin homing on (3, 4, -10) gets dir (3, 4) and distance 5, so heading is (0.6, 0.8). It moves to (0.06, 0.08, 0), returns outX 3 and outY 4, and faces along (0.6, 0.8). The bullet 0.05 from its fish steps exactly 0.05 and lands on it. On the next frame the distance is zero, so it holds position and rotation until the hit is registered or the lock ends.

Comments need to follow. The file header says the bullet is homed on a fish, and I extend that sentence to say it happens in the XY plane and stops on the fish. The comment above outX and outY must now say that a locked bullet returns its homing velocity. The comment in the locked branch keeps its (3, 4) example, which is still true, and gains a note about ignoring the fish's z and about the step limit. The comment in SetRotation about keeping only the Z Euler angle stays, with a line added about flattening and the zero case.

Nothing else shifts. StaticInit, the constructor, Bind, the bounce conditions, the casts and GetAngle are untouched. The known Lua use, which calls StaticInit with 6.4, 3.6, 1 and 1 and then constructs the calculator on a transform, keeps working unchanged.

A test should pin down four things. A locked bullet whose fish differs in z keeps its own z and moves the full speed times deltaTime in the plane. A bullet closer to its fish than one step ends exactly on the fish and does not move on the next call. For a locked bullet, outX and outY equal the heading times the input speed. SetRotation with a zero vector leaves localEulerAngles unchanged, and with (1, 0, 5) it gives the same Z angle as with (1, 0, 0).

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet Transform each frame, bouncing its velocity off the edges of a bounded area or
- * homing it on a fish. StaticInit sets the bounds shared by all instances and needs to run before
- * MoveLogic, because the bounds start at zero. Bind lets one instance be reused for another
- * transform. The circle casts test overlaps at the bullet's position.
+ * homing it on a fish in the XY plane, stopping on the fish rather than passing it. StaticInit
+ * sets the bounds shared by all instances and needs to run before MoveLogic, because the bounds
+ * start at zero. Bind lets one instance be reused for another transform. The circle casts test
+ * overlaps at the bullet's position.
  */
 using UnityEngine;
 using XLua;
@@ -45,7 +46,8 @@
     public void MoveLogic(float speedX, float speedY, bool isLock, Vector3 fishPos, out float outX, out float outY)
     {
         // outX and outY start as the input speeds and carry back whichever component was
-        // reflected.
+        // reflected. A locked bullet instead carries back its homing velocity, so that it keeps
+        // flying along its last heading once the lock ends.
         outX = speedX;
         outY = speedY;
         Vector3 pos = transform.position;
@@ -66,12 +68,23 @@
 
         if (isLock)
         {
-            // Locked bullets keep the speed of (outX, outY) but head toward the fish; e.g. (3, 4)
-            // moves 5 units per second along dir.
+            // Locked bullets keep the speed of (outX, outY) but head toward the fish in the XY
+            // plane; e.g. (3, 4) moves 5 units per second along dir. The fish's z is ignored so
+            // that a depth offset neither slows the bullet nor pushes it off its own plane.
             float magnitude = Mathf.Sqrt(new Vector2(outX, outY).SqrMagnitude());//获得子弹的速度
-            Vector3 dir = fishPos - pos;//获得子弹到鱼的向量
-            this.transform.position += dir.normalized * magnitude * Time.deltaTime;
-            SetRotation(dir);
+            Vector2 dir = new Vector2(fishPos.x - pos.x, fishPos.y - pos.y);//获得子弹到鱼的向量
+            float distance = dir.magnitude;
+            if (distance > 0)
+            {
+                Vector2 heading = dir / distance;
+                // Never step past the fish: the last step stops on it instead of overshooting and
+                // turning around on the next frame.
+                float step = Mathf.Min(magnitude * Time.deltaTime, distance);
+                this.transform.position = new Vector3(pos.x + heading.x * step, pos.y + heading.y * step, pos.z);
+                outX = heading.x * magnitude;
+                outY = heading.y * magnitude;
+                SetRotation(new Vector3(heading.x, heading.y, 0));
+            }
         }
         else
         {
@@ -82,6 +95,13 @@
 
     public void SetRotation(Vector3 dir)
     {
+        // Only the XY part of dir counts; a zero direction leaves the current rotation alone
+        // rather than snapping the bullet to face world up.
+        dir.z = 0;
+        if (dir.sqrMagnitude == 0)
+        {
+            return;
+        }
         Quaternion rotation = default(Quaternion);
         // Takes the rotation from world up to dir and keeps only its Z Euler angle, so the
         // bullet's up axis points along dir in the 2D plane.
